When an equity position value fits none of the known types, it goes through without a sign. An unknown message type becomes -1, unmatched text is dropped, and a number such as 3, or text such as "1abc", is stored as whatever the parser makes of it. Whoever then looks into an order with a missing or wrong position has nothing to go on. Please have these cases leave diagnostic trace output that names the offending value and the outcome, with doubtful input visible by default and routine or repetitive cases quieter. Stored values, return values and displayed text must stay as they are.

The conversions here all share one habit: an input that fits no known type is absorbed. getBasketMessageTypeValue documents that any message type other than 0 or 1 gives -1, and getOEMessageTypeValue documents the same answer for NO_TYPE and for other values. Neither says anything when it happens, so the -1 travels on and the place where the mapping failed is lost. I want the class to speak up at that point, because only there are the original value and the outcome both known.

setValue is the most interesting case because it is lossy in two directions. Text is parsed with java.text.NumberFormat and the resulting int goes straight to setIntValue with no look at whether it is one of the three types. If anything in that block throws, the catch takes over, and its own comment says that text matching neither option leaves the value unchanged. The exception is not even named, so its type and message are gone.

The number path hides a subtler problem. NumberFormat.parse reads from the start of the string and stops at the first character it cannot use, without complaining about the remainder. The text "1abc" therefore parses as 1 and is stored as COVERED_TYPE. A fraction such as "2.7" loses its fraction in intValue and becomes 2. A very large number wraps: "4294967297" comes out of intValue as 1. All three results look perfectly valid afterwards, so a range check alone does not catch them.

The first decision is what to write to. Nothing in the lines I touch uses a logging facility, and I do not want to guess at one elsewhere in the program. System.Diagnostics is part of the platform and adds no dependency. I prefer a TraceSource to the static Trace methods because it has a name, a level and event ids, so this output can be filtered apart from everything else. Its level starts at Warning; without an explicit level a TraceSource is off, which would defeat the purpose.

The second decision is how loud each case is. An unknown message type, an out-of-range number, a number read out of untidy text and unmatched text all point at bad input, so they are warnings. Asking for the message type while the position is NO_TYPE is different: that is a legitimate state that simply has no message value, so it is informational and hidden at the default level. A stored value outside the three types still deserves a warning there.

toString needs more care. It returns an empty string for an unknown value, which is indistinguishable from a position that is not set, so a trace is useful. But display code probably calls it repeatedly, and a warning per call could bury the others. I make it verbose, and NO_TYPE gets an explicit case that does nothing, so an ordinary empty position never reaches the default branch.

Take the text "3". Under the present lines parse gives 3, setIntValue(3) runs, and nothing else happens. Under the new lines setIntValue(3) still runs first, then the check against NO_TYPE and UNCOVERED_TYPE finds 3 above the upper bound of 2 and a warning says that 3 was stored from text '3' and is no known equity position type. Rejecting the number would be a change of behaviour, which is a separate question from making it visible.

Take "1abc" next. Today it is stored as 1 in silence. With the change it is still stored as 1, but 1 is within range, so the second check compares the trimmed text with the invariant form "1", finds them different, and warns that the text was read as 1. Plain "1" and "1 " with a trailing blank stay quiet. "1.0" does draw a warning although its meaning is harmless; I accept that, since it is not the form a type number normally takes and the message states exactly how it was read.

For unmatched text such as "Cover", parse throws and neither option is likely to match, so the new final branch reports the text together with the exception's type name and message. I report only there and not at the top of the catch, because the option texts themselves normally arrive through a failed parse. Tracing each of those would turn correct input into noise. Including the exception matters because the catch takes any Exception, so a failure that has nothing to do with number format also ends up in this branch.

I deliberately leave the previously stored value out of that message. It would be tempting to print it, but the value can also be cleared through a null Integer, and I would have to check how getIntValue behaves in that state before calling it on a path that does not call it today. Saying that the value is left unchanged is enough. In the default branches of the two switches the call is safe, as the switch has only just read the same value.

The offending text is passed as a format argument and never joined into the format string. Order text containing a brace such as "{0" would otherwise make formatting itself fail, and a diagnostic must not introduce a new exception. The arguments are also only gathered on the odd paths, so a tidy value costs one range check and one short string comparison at most.

Two things remain to be checked outside this class. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for project defaults but worth confirming in the build settings. And because -1 is what getOEMessageTypeValue returns for an unset position, some caller may hand -1 back to getBasketMessageTypeValue as a matter of course; if so, that warning would be frequent and its level could be reconsidered.

A test should attach a listener and pin down both halves of the promise. For "3", "1abc" and an unmatched word it checks the event id, the level and that the text appears in the message, and that the stored value is what it is now. For "1", "2" and the two option texts it checks that nothing is traced. For the message type mappings it checks that 0 and 1 stay silent, that 7 gives -1 with one warning, and that NO_TYPE gives -1 with nothing above information level.

@@ -2,9 +2,12 @@
  * Stores an equity position as an int: NO_TYPE 0, COVERED_TYPE 1 or UNCOVERED_TYPE 2. Covered and
  * uncovered map to message-type values 0 and 1 and to two option strings. Text is first parsed as
  * a number; only if that throws is it matched against the option texts. Both constructors start at
- * NO_TYPE.
+ * NO_TYPE. Input and values that fit none of the three types are handled quietly, but each such
+ * case is traced through System.Diagnostics.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace com.telnenix.fa.data.oe.basket
 {
@@ -15,8 +18,19 @@
 		public const int NO_TYPE = 0;
 		public const int COVERED_TYPE = 1;
 		public const int UNCOVERED_TYPE = 2;
+		// Trace event ids, one for each way in which a value can fail to fit.
+		private const int UNKNOWN_MESSAGE_TYPE_EVENT = 1;
+		private const int UNKNOWN_NUMBER_EVENT = 2;
+		private const int INEXACT_NUMBER_EVENT = 3;
+		private const int UNMATCHED_TEXT_EVENT = 4;
+		private const int NO_MESSAGE_TYPE_EVENT = 5;
+		private const int NO_DISPLAY_TEXT_EVENT = 6;
+		// Warnings are on by default; information and verbose events have to be switched on for
+		// this source.
+		private static readonly TraceSource positionTrace = new TraceSource("EquityPositionOEBAD", SourceLevels.Warning);
 		/// <summary>
-		/// Message type 0 gives COVERED_TYPE and 1 gives UNCOVERED_TYPE; any other gives -1.
+		/// Message type 0 gives COVERED_TYPE and 1 gives UNCOVERED_TYPE; any other gives -1 and is
+		/// traced as a warning.
 		/// </summary>
 		public static int getBasketMessageTypeValue(int oeMessageType)
 		{
@@ -32,6 +46,13 @@
 				case 1:
 				{
 					retval = UNCOVERED_TYPE;
+					break;
+				}
+				default:
+				{
+					positionTrace.TraceEvent(TraceEventType.Warning, UNKNOWN_MESSAGE_TYPE_EVENT,
+						"No equity position type for message type {0}; returning {1}.",
+						oeMessageType, retval);
 					break;
 				}
 			}
@@ -62,8 +83,22 @@
 				// A numeric string such as "2" is stored as parsed.
 				int i = java.text.NumberFormat.getInstance().parse(value).intValue();
 				setIntValue(i);
+				if(i < NO_TYPE || i > UNCOVERED_TYPE)
+				{
+					positionTrace.TraceEvent(TraceEventType.Warning, UNKNOWN_NUMBER_EVENT,
+						"Stored {0} from text '{1}', which is no known equity position type.",
+						i, value);
+				}
+				else
+					// The parser ignores trailing text, and intValue drops fractions and high bits.
+					if(!string.Equals(value.Trim(), i.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+					{
+						positionTrace.TraceEvent(TraceEventType.Warning, INEXACT_NUMBER_EVENT,
+							"Text '{0}' is not a plain equity position type; it was read as {1}.",
+							value, i);
+					}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				// Null or empty text clears the value; text matching neither option leaves it
 				// unchanged.
@@ -81,10 +116,18 @@
 						{
 							setIntValue(UNCOVERED_TYPE);
 						}
+						else
+						{
+							// Any exception ends up here, so the trace says which one it was.
+							positionTrace.TraceEvent(TraceEventType.Warning, UNMATCHED_TEXT_EVENT,
+								"Text '{0}' matches no equity position option; value left unchanged ({1}: {2}).",
+								value, e.GetType().Name, e.Message);
+						}
 			}
 		}
 		/// <summary>
-		/// Inverse of getBasketMessageTypeValue; NO_TYPE and other values give -1.
+		/// Inverse of getBasketMessageTypeValue; NO_TYPE and other values give -1. NO_TYPE is traced
+		/// as information, other values as a warning.
 		/// </summary>
 		public virtual int getOEMessageTypeValue()
 		{
@@ -99,6 +142,19 @@
 				case UNCOVERED_TYPE:
 				{
 					retval = 1;
+					break;
+				}
+				case NO_TYPE:
+				{
+					positionTrace.TraceEvent(TraceEventType.Information, NO_MESSAGE_TYPE_EVENT,
+						"Equity position is not set; returning message type {0}.", retval);
+					break;
+				}
+				default:
+				{
+					positionTrace.TraceEvent(TraceEventType.Warning, NO_MESSAGE_TYPE_EVENT,
+						"Equity position {0} has no message type; returning {1}.",
+						getIntValue(), retval);
 					break;
 				}
 			}
@@ -120,6 +176,17 @@
 					retval = OptionsStrings.equityPosUncoveredText;
 					break;
 				}
+				case NO_TYPE:
+				{
+					break;
+				}
+				default:
+				{
+					// Only verbose, because display code may ask for the same text repeatedly.
+					positionTrace.TraceEvent(TraceEventType.Verbose, NO_DISPLAY_TEXT_EVENT,
+						"Equity position {0} has no display text; showing it as empty.", getIntValue());
+					break;
+				}
 			}
 			return retval;
 		}
